The odd-lot tests each cover a single combined scenario. OddLotconversion is checked only with an input that mixes matching and non-matching lines and adds a new obligation row. SaveOddlotconversion is checked only by comparing four whole output lines with two companies at once. When one of them fails, the test does not show which rule broke. Add focused cases: lines from another settlement only being reported, an odd-lot quantity that exactly fills one shortage, the client-group tagging for a client without an account row, and the scaling of the market rate. Share the repeated setup so the new cases stay short.

The first class, OddLotconversionTests, has one real success test. Its input holds three lines: two carry settlement 2324145 and one carries 2324999. That one run checks three things together. The non-matching line is left out of the converted file, a matching line is merged into an existing obligation (5 + 100 = 105), and a trailing 0 turns into a new "Pool" row with Company and Participantcode filled. If the merge or the settlement filter breaks, the failure is hard to read, because the expected arrays cover both the added row and the merged row.

The second class, SaveOddlotconversionTests, compares four complete "~"-separated lines for two companies. Those lines encode several separate rules. The company id gets a 5 in front, the rate is multiplied by 100, the quantity is split across pending shortages in order, M or N depends on the account table, and the CLIENTGROUP replaces the company id for a client with no account row. A one-company run pins none of these on its own. Adding more whole-line comparisons would also copy the sequence values 9013, 18034, 27040 and 27041. Nothing in this class explains where those numbers come from, so repeating them in every new case would tie each case to something it is not about.

I want one extra OddLotconversion case and a few SaveOddlotconversion cases. Each one isolates a rule that the existing comments already describe. All of them must keep asserting what the existing tests assert on the same inputs. I loosen nothing: the existing tests keep every check they have. The only change to them is that they call shared helpers instead of repeating the code inline.

For OddLotconversion I add two small helpers next to Row. ConvertedFile finds the single converted file with the same glob, "BSEOddlot_BSE_N_U1_*.txt", and the same Single filter that drops the "_Status.txt" companion. StatusLines reads that companion by replacing ".txt" with "_Status.txt". The existing test then uses them, so its behaviour is identical. The new test feeds only Input[0] and Input[2].

Under the rules the existing test already documents, Input[0] converts to "00001234|612345|100|BSE|40|". Input[2] converts to nothing. The status file holds Input[0] followed by "|UpdStatus|", then Input[2] followed by the field listing "|CCDClientID|00009999|InstrumentCode|612347|OpeningBalance|70|ClosingBalance|20|ISIN|2324999". The obligation for 612345/BSE still reads 105. The point of this case is that no second row appears when the only other line belongs to another settlement. The seeded table holds one obligation, and in the existing test the second row comes from the converted Pool line, so I expect Rows.Count to be 1. That is an inference about how the method builds its result table, so the assertion probably holds rather than certainly. It is exactly the behaviour worth pinning, though: a skipped line must not leak into the obligations. The success message stays "02", as in the existing test.

For SaveOddlotconversion the repetition is building the XML through folder.Xml and Tables.Make with the six-column schema, taking a session, calling SaveOddlotconversion with BSE/N/2324145 and DateTime.Today, and asserting "OK". I move the schema string into a constant, Columns. A Save helper takes params object[][] rows and returns the output file path, and it keeps the same Assert.True(result == "OK", session.gcErrormessage) check. The existing test keeps its own assertions on the file name and the four full lines, so nothing there gets weaker.

A second helper, Fields, reads the file and splits every line at '~'. The new cases then check single positions instead of whole strings. I chose this over more full-line comparisons because of the sequence values. The new cases check the fields that carry the rules and leave the sequence value alone, asserting only that it is the same in both places it appears. The existing lines show that: "9013" sits at index 3 and again at index 10, and "18034" does the same. They also show the delivery date repeated at indexes 2, 6 and 9. Each line ends with "~", so splitting gives twelve fields, the last one empty, and I assert that count as well.

The first new Save case is a theory. Company 12345 gets exactly 6 lots, which matches the first seeded shortage of 6. Today the existing test only shows 6 being allocated as part of 10, where the remaining 4 spill onto the next shortage. With exactly 6 lots I expect one line: "512345" at index 0, "500325" at 1, "20241216" at 2, 6 and 9, quantity "6" at index 5, "12345" at 7 and "M" at 8.

The theory's rate cases cover the times-100 rule from the existing comment. 12.5 gives "1250", as already seen, and 12.25 gives "1225". Both products are exact in binary floating point, and the existing output for 2.5 shows "250" with no decimal part. That suggests the formatting is integral for whole products, so "1225" is the expected text.

The second new Save case runs company 23456 alone with 8 lots at rate 2.5. The B2/A2 shortage of 3 comes first, and B2/A2 has a dclient_accounts row. It should give quantity "3", "23456" at index 7 and "N" at index 8. The remaining 5 go to B3/A3, which has no account row at all. That line should carry "5", "RET" at index 7 and "N" at index 8. Both lines should have "250" at index 4 and "523456" at index 0. In the existing test these are the third and fourth lines, and this case pins the CLIENTGROUP substitution without company 12345 in the same run.

It is an open question whether the sequence values depend on what else the same run allocated. That is another reason not to assert them in the isolated cases: with one company only, the numbers may differ from the combined run's 27040 and 27041. Asserting only that index 3 equals index 10 holds either way.

There are edge cases I leave out on purpose. One is a quantity larger than the total pending shortage of 13 for company 12345. The code gives no hint whether the surplus is dropped, reported or treated as an error, and a test would only guess. I also leave out OddLotconversion with an end date different from the start date. The Convert helper passes the same date twice, and nothing here says what a range should do.

The comments still have to be true after the change. The class header still describes the flow correctly: seed in the constructor, write input into a TempFolder, call with Db.Session(), check the return value, the message and the files. The comment on the constructor of SaveOddlotconversionTests about B1/A1, B2/A2 and B3/A3 stays accurate, and the new client-group case relies on it. I document each new helper with a summary in the style of the existing ones. Each new case gets a short comment stating which seeded shortage it relies on, so the seeded quantities 6, 7, 3 and 9 stay traceable.

Finally, the Save helper passes its object[][] rows straight to Tables.Make. The existing call passes two object[] rows, which fits a params parameter of arrays. Passing the array itself binds to that same parameter in normal form, so the call shape does not change.

@@ -73,13 +73,13 @@
                 // On success the session message is "02", not an empty string.
                 Assert.Equal("02", session.gcErrormessage);
                 // Single() requires exactly one converted file besides its _Status companion.
-                string converted = Directory.GetFiles(folder.Path, "BSEOddlot_BSE_N_U1_*.txt").Single(file => !file.EndsWith("_Status.txt"));
+                string converted = ConvertedFile(folder);
                 Assert.Equal(new[] { "00001234|612345|100|BSE|40|", "00005678|612346|50|Pool|30|" }, File.ReadAllLines(converted));
                 // The status file echoes every input line: converted lines get "|UpdStatus|", and
                 // the skipped line gets its parsed fields listed by name.
                 Assert.Equal(new[] { Input[0] + "|UpdStatus|", Input[1] + "|UpdStatus|",
                     Input[2] + "|CCDClientID|00009999|InstrumentCode|612347|OpeningBalance|70|ClosingBalance|20|ISIN|2324999" },
-                    File.ReadAllLines(converted.Replace(".txt", "_Status.txt")));
+                    StatusLines(converted));
                 Assert.Equal(new object[] { "612345", "BSE", 105m, DBNull.Value, DBNull.Value }, Row(obligations.Rows[0]));
                 // Only the second row, the one added by conversion, has Company and
                 // Participantcode filled.
@@ -92,6 +92,42 @@
         /// once.
         /// </summary>
         static object[] Row(DataRow row) => new[] { row["CCDClientID"], row["InstrumentCode"], row["CB"], row["Company"], row["Participantcode"] };
+
+        /// <summary>
+        /// Finds the one converted file in the folder, leaving out its _Status companion; Single()
+        /// fails when there is not exactly one.
+        /// </summary>
+        static string ConvertedFile(TempFolder folder) =>
+            Directory.GetFiles(folder.Path, "BSEOddlot_BSE_N_U1_*.txt").Single(file => !file.EndsWith("_Status.txt"));
+
+        /// <summary>
+        /// Reads the _Status companion of a converted file.
+        /// </summary>
+        static string[] StatusLines(string converted) => File.ReadAllLines(converted.Replace(".txt", "_Status.txt"));
+
+        [Fact]
+        public void LinesOfOtherSettlementsAreOnlyReportedInTheStatusFile()
+        {
+            using (var folder = new TempFolder())
+            {
+                File.WriteAllLines(folder.File("odd.txt"), new[] { Input[0], Input[2] });
+                Ldcommon.ldclasslibrary session = Db.Session();
+
+                DataTable obligations = Convert(folder, session, DateTime.Today);
+
+                Assert.True(obligations != null, session.gcErrormessage);
+                Assert.Equal("02", session.gcErrormessage);
+                string converted = ConvertedFile(folder);
+                Assert.Equal(new[] { "00001234|612345|100|BSE|40|" }, File.ReadAllLines(converted));
+                Assert.Equal(new[] { Input[0] + "|UpdStatus|",
+                    Input[2] + "|CCDClientID|00009999|InstrumentCode|612347|OpeningBalance|70|ClosingBalance|20|ISIN|2324999" },
+                    StatusLines(converted));
+                // Without the Pool line no row is added: the skipped line leaves the obligations
+                // alone and the converted 100 only lands on the seeded row.
+                Assert.Equal(1, obligations.Rows.Count);
+                Assert.Equal(new object[] { "612345", "BSE", 105m, DBNull.Value, DBNull.Value }, Row(obligations.Rows[0]));
+            }
+        }
 
         [Fact]
         public void StartDateAfterTheSettlementIsRefused()
@@ -132,6 +168,29 @@
             Db.Delete("client_accounts", "dclient_accounts", "shortagedetails");
         }
 
+        const string Columns = "Oddlotqty:Double,Clmtcmpid,CLIENTGROUP,Insurdccode,Deliverydate:DateTime,Mrktrate:Double";
+
+        /// <summary>
+        /// Writes the rows as the odd-lot XML table, saves them against settlement BSE/N/2324145,
+        /// asserts the "OK" result and returns the path of the converted file.
+        /// </summary>
+        static string Save(TempFolder folder, params object[][] rows)
+        {
+            string xml = folder.Xml("oddlot.xml", Tables.Make(Columns, rows));
+            Ldcommon.ldclasslibrary session = Db.Session();
+
+            string result = new DematInsert().SaveOddlotconversion(session, xml, "BSE", "N", 2324145, folder.Path, new LdAddon.ldclasslibrary(), out string file, DateTime.Today);
+
+            Assert.True(result == "OK", session.gcErrormessage);
+            return file;
+        }
+
+        /// <summary>
+        /// Splits every line of the converted file at "~". Each line ends with "~", so a line has
+        /// twelve fields and the last one is empty.
+        /// </summary>
+        static string[][] Fields(string file) => File.ReadAllLines(file).Select(line => line.Split('~')).ToArray();
+
         [Fact]
         public void AllocatesTheOddLotsToThePendingShortages()
         {
@@ -139,14 +198,10 @@
             {
                 // Company 12345 gets 10 lots at rate 12.5, and company 23456 gets 8 lots at rate
                 // 2.5.
-                string xml = folder.Xml("oddlot.xml", Tables.Make("Oddlotqty:Double,Clmtcmpid,CLIENTGROUP,Insurdccode,Deliverydate:DateTime,Mrktrate:Double",
+                string file = Save(folder,
                     new object[] { 10.0, "12345", "INS", "500325", new DateTime(2024, 12, 16), 12.5 },
-                    new object[] { 8.0, "23456", "RET", "500326", new DateTime(2024, 12, 16), 2.5 }));
-                Ldcommon.ldclasslibrary session = Db.Session();
-
-                string result = new DematInsert().SaveOddlotconversion(session, xml, "BSE", "N", 2324145, folder.Path, new LdAddon.ldclasslibrary(), out string file, DateTime.Today);
-
-                Assert.True(result == "OK", session.gcErrormessage);
+                    new object[] { 8.0, "23456", "RET", "500326", new DateTime(2024, 12, 16), 2.5 });
+
                 // The output name is "U1", the current date as ddMMyyyy and
                 // "_Oddlot_Converted.txt".
                 Assert.Equal(Path.Combine(folder.Path, "U1" + DateTime.Now.ToString("ddMMyyyy") + "_Oddlot_Converted.txt"), file);
@@ -163,5 +218,44 @@
                 }, File.ReadAllLines(file));
             }
         }
+
+        /// <summary>
+        /// Exactly 6 lots fill the first B1/A1 shortage of 6 and leave the shortage of 7 alone.
+        /// The rate is written times 100.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5, "1250")]
+        [InlineData(12.25, "1225")]
+        public void ExactQuantityFillsOnlyTheFirstShortage(double rate, string written)
+        {
+            using (var folder = new TempFolder())
+            {
+                string[][] lines = Fields(Save(folder, new object[] { 6.0, "12345", "INS", "500325", new DateTime(2024, 12, 16), rate }));
+
+                string[] line = Assert.Single(lines);
+                Assert.Equal(12, line.Length);
+                Assert.Equal(new[] { "512345", "500325", "20241216", written, "6", "20241216", "12345", "M", "20241216", "" },
+                    new[] { line[0], line[1], line[2], line[4], line[5], line[6], line[7], line[8], line[9], line[11] });
+                Assert.Equal(line[3], line[10]);
+            }
+        }
+
+        /// <summary>
+        /// The 8 lots of company 23456 fill the B2/A2 shortage of 3, which has a dclient_accounts
+        /// row, and put 5 on B3/A3, which has no account row and so carries the CLIENTGROUP.
+        /// </summary>
+        [Fact]
+        public void ShortageWithoutAnAccountCarriesTheClientGroup()
+        {
+            using (var folder = new TempFolder())
+            {
+                string[][] lines = Fields(Save(folder, new object[] { 8.0, "23456", "RET", "500326", new DateTime(2024, 12, 16), 2.5 }));
+
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new[] { "523456", "250", "3", "23456", "N" }, new[] { lines[0][0], lines[0][4], lines[0][5], lines[0][7], lines[0][8] });
+                Assert.Equal(new[] { "523456", "250", "5", "RET", "N" }, new[] { lines[1][0], lines[1][4], lines[1][5], lines[1][7], lines[1][8] });
+                Assert.All(lines, line => Assert.Equal(line[3], line[10]));
+            }
+        }
     }
 }
